The four connection options announce a new value before it has been saved. If the save fails, the option still reports the new value, bindings have already been told about it, and assigning the same value again does nothing, so the choice is silently lost at the next start. A listener that reacts to the notification can also leave the saved value different from the one reported. An option should only take on and announce a value once it has been saved. Unchanged values should still cause no save and no notification, and a failed save should still surface to whoever assigned the option.

Each of the four setters has the same shape today. It calls SetProperty on the backing field, and if that returns true it hands the value to the persistence manager. SetProperty does two things before it returns: it stores the value in the field and it raises the change notification. So by the time persistence is asked to do anything, the view model has already committed to the new value and told everyone about it. The save is the last step, although it is the only one of the three that can reasonably fail.

The first consequence shows up when the write throws. Suppose BLEConnectionEnabled is cached as false and is assigned true. The field becomes true, bindings are notified, and then the write throws. The exception leaves the setter, but the property now reads true while the store probably still holds false. If the user or the code tries again with true, SetProperty sees an unchanged value and returns false, so the write is not even attempted. The only way back is to assign false and then true, which nobody would guess. The values are read from persistence once, in the constructor, so nothing corrects the mismatch until the object is built again.

That lifetime matters here. The application registers this class through a lazy singleton factory as the connection manager configuration, so one instance serves everything that resolves that interface. A wrong cached value is therefore not confined to a short-lived settings page; it probably lasts until the process ends, after which the option quietly falls back to what was really stored.

The second consequence needs no failure at all. Take UseScanForDiscovery cached as false and a property-changed listener that runs synchronously and switches the option back off when it sees it go on. Assigning true sets the field to true and notifies. The listener assigns false, so the nested setter sets the field to false and writes false. Control then returns to the outer setter, which still has its own write pending and writes true. The property ends up false and the store ends up true. A milder form of the same problem is a listener that reads the option from persistence when notified: it gets the old value.

Both problems come from the order, so the order is what I want to change: compare, save, then store and notify. With the same failing write, BLEConnectionEnabled stays false, no notification goes out, the exception still leaves the setter, and a second assignment of true differs from the cached false and so attempts the write again. With the reacting listener, true is written first, then the field changes and the notification runs; the nested assignment writes false and caches false, and the outer call has nothing left to do. Property and store both end at false.

I considered keeping the present order and rolling the field back in a catch block. That would repair the retry, but bindings would see the value appear and then vanish, a second notification would be needed, and the nested case would still write in the wrong order. Saving first needs no compensation, because nothing has happened yet when the save fails.

The order has to be the same for all four options, and spelling it out four times invites one of them to drift. I therefore put it in one private helper that takes the backing field by reference, the new value and the action that saves it. SetProperty normally picks up the property name from its caller, and called from a helper it would pick up the helper's name instead. The helper therefore takes the name through CallerMemberName and passes it on explicitly, so bindings keep hearing the same property names. This needs the System and System.Runtime.CompilerServices namespaces.

The persistence methods share one name for reading and writing, told apart only by the bool argument. I pass a small lambda rather than the bare method name: it selects the writing overload plainly and compiles whatever that overload returns. The helper needs its own equality check up front, since SetProperty can no longer be the thing that decides whether to save. SetProperty will compare again afterwards, which is harmless.

One case stays imperfect. If a write both takes effect and throws, the property keeps the old value while the store has the new one. Assigning the new value again settles it, whereas assigning the old one is treated as unchanged. I prefer that to announcing something that may not be saved, and I see no better answer without knowing more about the store. A bound switch may also keep showing the rejected position after a failure, which is a matter for whoever handles the exception.

The class comment describes the old sequence, so it has to be rewritten, and the explanation of unchanged values belongs with the helper. Tests should use a fake persistence manager and cover each option: an unchanged value gives no write and no notification; a changed value is already in the store when the notification arrives, under the right property name; a throwing write leaves the property as it was, raises nothing, lets the exception through, and is attempted again on the next assignment; and a listener that reverts the value leaves property and store in agreement.

@@ -1,9 +1,12 @@
 /*
  * View model exposing four connection options backed by the persistence manager: disconnect on
  * background, BLE connection, scan discovery and paired-device discovery. Values are read once in
- * the constructor. Each setter caches the new value, notifies bindings through SetProperty, and
- * writes to persistence only when the value differs from the cached one.
+ * the constructor. Each setter compares the new value with the cached one and, when they differ,
+ * writes it to persistence first; only then is it cached and announced to bindings through
+ * SetProperty. A value whose write failed is therefore neither cached nor announced.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Common;
 using Gandalf.Extensions;
 using Gandalf.Helpers;
@@ -31,6 +34,30 @@
             this.usePairedDevicesForDiscovery = this.persistenceManager.UsePairedDevicesForDiscovery();
         }
 
+        // Shared by all four setters so that they keep the same order: save, then cache and notify.
+        // Listeners may read the setting from persistence or assign the property again while they
+        // are being notified, so the write has to be finished before they run.
+        // propertyName is filled in with the name of the calling property and must be handed on to
+        // SetProperty, which would otherwise announce the name of this method.
+        private void SaveThenSetProperty(
+            ref bool storage,
+            bool value,
+            Action<bool> save,
+            [CallerMemberName] string propertyName = null)
+        {
+            // Assigning the same value neither writes to persistence nor notifies bindings.
+            if (storage == value)
+            {
+                return;
+            }
+
+            // An exception from here reaches the caller with the cached value untouched, so
+            // assigning the same value again retries the write.
+            save(value);
+
+            SetProperty(ref storage, value, propertyName);
+        }
+
         private bool disconnectWhenGoingToBackground;
 
         public bool DisconnectWhenGoingToBackground
@@ -38,13 +65,8 @@
             get { return disconnectWhenGoingToBackground; }
             set
             {
-                // SetProperty returns false for an unchanged value, so assigning the same value
-                // neither notifies bindings nor writes to persistence; the other three properties
-                // follow this pattern.
-                if (SetProperty(ref disconnectWhenGoingToBackground, value))
-                {
-                    persistenceManager.DisconnectWhenGoingToBackground(value);
-                }
+                SaveThenSetProperty(ref disconnectWhenGoingToBackground, value,
+                    enabled => persistenceManager.DisconnectWhenGoingToBackground(enabled));
             }
         }
 
@@ -55,10 +77,8 @@
             get { return bleConnectionEnabled; }
             set
             {
-                if (SetProperty(ref bleConnectionEnabled, value))
-                {
-                    persistenceManager.BLEConnectionEnabled(value);
-                }
+                SaveThenSetProperty(ref bleConnectionEnabled, value,
+                    enabled => persistenceManager.BLEConnectionEnabled(enabled));
             }
         }
 
@@ -69,10 +89,8 @@
             get { return useScanForDiscovery; }
             set
             {
-                if (SetProperty(ref useScanForDiscovery, value))
-                {
-                    persistenceManager.UseScanForDiscovery(value);
-                }
+                SaveThenSetProperty(ref useScanForDiscovery, value,
+                    enabled => persistenceManager.UseScanForDiscovery(enabled));
             }
         }
 
@@ -83,10 +101,8 @@
             get { return usePairedDevicesForDiscovery; }
             set
             {
-                if (SetProperty(ref usePairedDevicesForDiscovery, value))
-                {
-                    persistenceManager.UsePairedDevicesForDiscovery(value);
-                }
+                SaveThenSetProperty(ref usePairedDevicesForDiscovery, value,
+                    enabled => persistenceManager.UsePairedDevicesForDiscovery(enabled));
             }
         }
     }
